The tutorial tests claim more than they check. The page-1 check says only the first tutorial object is shown, but it looks at just one other object. The save check says every page reached is stored under tutorial_page, but only page 4 is read back. The veteran test says any stage above 100 ends the tutorial, but it tries only 101 and never checks that a save at exactly 100 keeps it. A wrong save at pages 2–3, a stray tutorial object, or an off-by-one in the stage threshold would all pass. The tests should pin these down.

On page 1 the first test asserts that `tutorials[0]` is active and that `tutorials[1]` is inactive, under a comment saying only the first object is shown. Any object from index 2 on could be left active and the test would still pass. Later the test says the next tutorial object appears one frame after the page changes, but it never checks that the objects after it stay hidden. Both checks are weaker than their comments. I want every object after index 0 asserted inactive on page 1. On page 5, every object after index 1 should be asserted inactive.

The cleanest way is `Assert.All` over `tutorial.tutorials.Skip(1)` and `Skip(2)`. I use `Skip` instead of an index loop because I do not want to guess whether `tutorials` is an array or a list. Linq works on both, so `using System.Linq;` has to be added. `Assert.All` on an empty sequence passes, but `tutorials[1]` already exists, so the page-1 sequence is not empty. The explicit `tutorials[1]` check is covered by the new one, so nothing gets looser.

Saving is checked right after `PlayTutorialTo(4)` and again at page 5: `Assert.Equal(4, ObscuredPrefs.GetInt("tutorial_page", 0))`. Suppose the game skipped saving on pages 2 and 3 and wrote only on 4. The test would still pass, yet a player quitting mid-fight would restart the tutorial. So I step the helper through pages 2, 3 and 4 in a loop. After each step I assert both `tutorial.tutorialPage` and the saved value. For page 3 under the present lines nothing is read. Under the new lines the test expects 3 in memory and 3 in prefs.

This assumes `PlayTutorialTo` can be called with successive targets and stops when the page reaches the target. Its name suggests so, but I still have to check it. If one action advanced two pages at once, the exact-page check would fail. I want that to fail, since the comment says every page reached is saved. The inline comment about two fights and the hand pointing at the heroes' tab becomes a line comment above the loop, so it stays true.

The veteran test sets `Lastest_Main_Stage_ver3` to 101, and its comment says a stage above 100 jumps to page 13. Only one value is tried, and the boundary itself is never tested. A game that compared with `>=` would end the tutorial at stage 100, and nothing would notice. A game whose check broke for larger values would also go unnoticed. I turn the test into a `[Theory]` with 101 and 250, keeping its name and assertions and feeding `stage` into the same prefs key. I add a separate `[Fact]` for exactly 100. It asserts that the tutorial is still running, that the page is 1, and that `tutorial_page` is not 13.

For stage 101 the existing asserts stay: `isTutorial` false, page 13 saved, `is_first_dungeon` false, shop tab enabled. For stage 100 the new test expects `isTutorial` true and page 1. I expect page 1 because a fresh start in the first test begins there, and a stage-100 save has no saved tutorial page. That is probably how the manager resumes, but I have to confirm it against the manager.

I do not assert more for stage 100, such as the state of `is_first_dungeon` or the shop tab. Those depend on game logic the comment does not describe, and guessing them would make the test brittle rather than sharper. Each test still ends with `Assert.Empty(StandInHost.Exceptions)`, so the new cases also catch errors thrown during startup. No existing check is dropped or loosened. The changes only add cases and tighten what the current assertions already claim.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -14,15 +15,20 @@
 		Assert.Equal(1, tutorial.tutorialPage);
 		// On page 1 only the first tutorial object is shown.
 		Assert.True(tutorial.tutorials[0].gameObject.activeSelf);
-		Assert.False(tutorial.tutorials[1].gameObject.activeSelf);
+		Assert.All(tutorial.tutorials.Skip(1), t => Assert.False(t.gameObject.activeSelf));
 		Assert.True(StandInHost.RunUntil(() => pm.dialogManager.objDialogBox.activeSelf, 10));   // the story's lines, in Korean
 		// One click on the box moves on to the line checked next.
 		pm.dialogManager.objDialogBox.GetComponent<UIButton>().StandInClick();
 		Assert.Equal(("네모", "첫날이야! 골드를 벌어 보자."), (pm.dialogManager.labelName.text, pm.dialogManager.labelDesc.text));
 
-		PlayTutorialTo(4);   // two fights and their talks; then the hand points at the heroes' tab
-		// Every page reached is saved under tutorial_page.
-		Assert.Equal(4, ObscuredPrefs.GetInt("tutorial_page", 0));
+		// Two fights and their talks; then the hand points at the heroes' tab.
+		// Every page reached is saved under tutorial_page, not only the last one.
+		for (int page = 2; page <= 4; page++)
+		{
+			PlayTutorialTo(page);
+			Assert.Equal(page, tutorial.tutorialPage);
+			Assert.Equal(page, ObscuredPrefs.GetInt("tutorial_page", 0));
+		}
 		ProgressTutorialArrow arrow = tutorial.tutorialArrow;
 		Assert.True(arrow.gameObject.activeSelf);
 		string hand = arrow.sprite.spriteName;
@@ -43,13 +49,17 @@
 		// The next tutorial object appears one frame after the page changes.
 		StandInHost.RunFrames(1);
 		Assert.True(tutorial.tutorials[1].gameObject.activeSelf);
+		// Only that one appears; the later ones stay hidden.
+		Assert.All(tutorial.tutorials.Skip(2), t => Assert.False(t.gameObject.activeSelf));
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
-	[Fact]
-	public void AVeteransSaveBeyondStage100EndsTheTutorial()
+	[Theory]
+	[InlineData(101)]
+	[InlineData(250)]
+	public void AVeteransSaveBeyondStage100EndsTheTutorial(int stage)
 	{
-		ObscuredPrefs.SetInt("Lastest_Main_Stage_ver3", 101);   // a save from before the tutorial existed
+		ObscuredPrefs.SetInt("Lastest_Main_Stage_ver3", stage);   // a save from before the tutorial existed
 		ProgressManager pm = StartGame(SystemLanguage.Korean);
 		Assert.False(pm.tutorialManager.isTutorial);
 		// A stage above 100 jumps straight to the last page, 13, and clears is_first_dungeon.
@@ -58,4 +68,15 @@
 		Assert.True(pm.uiManager.mainMenu.mainTab.GetItem(ProgressMainMenu.SHOP).button.isEnabled);
 		Assert.Empty(StandInHost.Exceptions);
 	}
+
+	[Fact]
+	public void ASaveAtStage100KeepsTheTutorial()
+	{
+		ObscuredPrefs.SetInt("Lastest_Main_Stage_ver3", 100);   // exactly 100 is not above it
+		ProgressManager pm = StartGame(SystemLanguage.Korean);
+		Assert.True(pm.tutorialManager.isTutorial);
+		Assert.Equal(1, pm.tutorialManager.tutorialPage);
+		Assert.NotEqual(13, ObscuredPrefs.GetInt("tutorial_page", 0));
+		Assert.Empty(StandInHost.Exceptions);
+	}
 }
